Every full refresh of the view leaves another sprite, with its own full-resolution texture, stacked on top of the older ones. The older ones stay until something clears them all at once. In a long session of panning and zooming, and with the automatic refreshes on movement and on timeout, that pile grows with no limit, and so does texture memory. I would like an inspector option that caps how many rendered images are kept, discarding the oldest first. Leaving it at zero should keep today's behaviour of keeping everything.

Today every non-fast render that is not cancelled ends in `textures.Push(obj)`. The object, its sprite and its texture stay alive until `deleteAllTextures` runs, which is probably only when a setting changes or the export flow resets things. Between those moments, `Update` refreshes on large moves, on small moves after `refreshTimeout`, once more after `longTimeout`, and on every press of Space. Each refresh allocates a texture of screen size times `qualityMultiplicator`. Nothing ever bounds the count, so memory use depends only on how many full renders finish between clears.

The older images are not useless. Each one gets a lower `sortingOrder` than the next, because `sortIndex` rises by two per render. Where the newest image does not cover the screen, because the camera has moved since it was requested, the older ones fill in the edges. So I do not want to throw them away blindly. I want the user to choose how many to keep. A limit of a few images keeps the fringe filled in for normal panning, and a limit of zero keeps everything, exactly as now.

The option is a public int, `maxKeptTextures`, with a French tooltip like the other fields. It defaults to zero, and zero or any negative value means unlimited. Because existing scenes serialize no value for it, they get zero and behave as before. That matters because the test scene probably relies on the current rendering path.

To remove the oldest entries I need access to the bottom of the collection, and `Stack<GameObject>` only gives the top. The field is private and only this class touches it, so I am switching it to a `List<GameObject>` kept oldest first, with new renders added at the end. A `Queue` would also work for trimming, but a List lets me destroy the excess range and call `RemoveRange(0, excess)` in one step. It also iterates just as easily in `deleteAllTextures`. The order of destruction there does not matter, since everything goes.

The per-object cleanup in `deleteAllTextures` destroys the sprite's texture unless it is `interfaceManager.IMInstance.toExport`, then the sprite, then the object. Trimming needs exactly the same cleanup, including that export guard. The export flow calls `instantiateImageAsync` with a custom resolution and `fast` false, so the export render is itself pushed into the collection. It can become one of the oldest entries and get trimmed while the export preview still shows its texture. So I am moving that body into a private helper that both paths call, rather than copying it. When the export object is trimmed, the object and sprite go away, but the texture survives because of the guard. The preview probably reads `toExport` directly, so it keeps working.

Trimming runs right after each add, in the non-fast branch. Fast previews already destroy themselves after one second and are never added. The comment there says they are "not kept in the stack, so deleteAllTextures leaves them alone". I am rewording it to refer to the list, and to say that the limit does not count or touch them either. The class summary says each refresh stacks a new sprite on the older ones. I am extending it to mention that the oldest ones are dropped once the configured limit is passed.

Take an example with `maxKeptTextures` set to 3 and five full renders that finish one after another. Under the current code all five objects and five textures remain. With the new code, the fourth add makes the count 4, the excess is 1, and render 1 is destroyed. The fifth add destroys render 2, leaving renders 3, 4 and 5, with the newest still on top by sorting order. With the setting at 0, `trimTextures` returns at once and all five remain, the same as today.

There are a few edge cases. A limit of 1 keeps only the newest image, which is also `currentTex` when no later render has started. So the test's reads of `currentTex` pixels are unaffected, because a texture is never trimmed in the same call that adds it. If the user lowers the limit at runtime, nothing happens until the next full render finishes. Then the loop removes the whole excess at once, not just one entry, because it computes `textures.Count - maxKeptTextures`. Cancelled renders never reach the add, so they neither count nor trigger trimming. They still clean up their own texture in the existing else branch.

Nothing outside this class sees the collection, and `deleteAllTextures` keeps its name and public signature, so callers that clear on settings changes compile and behave as before. `System.Collections.Generic` is already imported, so `List` needs no new using.

A test should pin down three things. With the limit at 0, the number of image objects grows by one per full render. With the limit at N, it settles at N after more than N renders and the survivors are the most recent ones. And a texture equal to `toExport` is not destroyed when its object is trimmed. A check that `deleteAllTextures` still empties everything with a limit in place would round this out.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Renders the visible region as sprite textures; each refresh stacks a new sprite on top of the
-/// older ones.
+/// older ones. When maxKeptTextures is above zero, the oldest sprites beyond that count are
+/// destroyed.
 /// </summary>
 public class generator : MonoBehaviour
 {
@@ -41,7 +42,10 @@
     public Texture2D currentTex;
     private Camera mainCamera;
     private int sortIndex;
-    private Stack<GameObject> textures;
+    private List<GameObject> textures;          // Kept images, oldest first
+
+    [Tooltip("Nombre max d'images gardées, 0 pour illimité")]
+    public int maxKeptTextures;                 // Oldest images beyond this count are destroyed
 
     public Task currentTask;
     public CancellationTokenSource cancelSource;
@@ -64,7 +68,7 @@
         generatorInstance = this;
         sortIndex = -1000;
         mainCamera = Camera.main;
-        textures = new Stack<GameObject>();
+        textures = new List<GameObject>();
     }
 
     void Update() {
@@ -177,12 +181,14 @@
 
             if(fast){
                 // Fast previews expire after one second, with their sprite and texture, and are
-                // not kept in the stack, so deleteAllTextures leaves them alone.
+                // not kept in the list, so neither deleteAllTextures nor the kept-images limit
+                // touches them.
                 Destroy(obj, 1);
                 Destroy(obj.GetComponent<SpriteRenderer>().sprite, 1);
                 Destroy(texture, 1);
             } else {
-                textures.Push(obj);
+                textures.Add(obj);
+                trimTextures();
             }
         } else if (texture != interfaceManager.IMInstance.toExport) {
             // A cancelled render's texture is shown nowhere, unless the export preview holds it.
@@ -192,13 +198,30 @@
 
     public void deleteAllTextures(){
         foreach(var obj in textures){
-            // The sprite and its texture go too, but for the texture the export preview shows.
-            Sprite sprite = obj.GetComponent<SpriteRenderer>().sprite;
-            if (sprite.texture != interfaceManager.IMInstance.toExport) Destroy(sprite.texture);
-            Destroy(sprite);
-            Destroy(obj);
+            destroyTextureObject(obj);
         }
         textures.Clear();
+    }
+
+    // Destroys the oldest kept images until at most maxKeptTextures remain; 0 or less keeps them all.
+    private void trimTextures(){
+        if (maxKeptTextures <= 0) return;
+
+        int excess = textures.Count - maxKeptTextures;
+        if (excess <= 0) return;
+
+        for (int i = 0; i < excess; i++) {
+            destroyTextureObject(textures[i]);
+        }
+        textures.RemoveRange(0, excess);
+    }
+
+    private void destroyTextureObject(GameObject obj){
+        // The sprite and its texture go too, but for the texture the export preview shows.
+        Sprite sprite = obj.GetComponent<SpriteRenderer>().sprite;
+        if (sprite.texture != interfaceManager.IMInstance.toExport) Destroy(sprite.texture);
+        Destroy(sprite);
+        Destroy(obj);
     }
 
 
